Reading delays are too short in Chinese, Japanese and Korean. The delay after each NPC line depends on raw character count, and those scripts say the same thing in far fewer characters, so their lines get less time than Spanish or English ones. Players using those languages should get a comparable time to read. Delays for Latin and Cyrillic text, and the 2 to 5 second range, must stay as they are.

SetCooldownTime turns a line into a delay by comparing texto.Length with fixed limits: below 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. The comment above the first check already admits that Chinese, Japanese and Korean lines tend to fall into shorter buckets. The limits suit alphabetic text, where a word takes several characters. An ideograph or a Hangul syllable carries much more, so a full sentence can land in the bucket meant for a short remark.

Take a Chinese question of 24 characters, 21 of them ideographs and 3 full-width punctuation marks. Today 24 is under 30, so it gets 2 seconds, although the same question in English could easily pass 90 characters and get 5. If each ideograph counts as three, the reading length is 66 and the delay becomes 4 seconds. An English remark of 24 characters still measures 24 and still gets 2 seconds.

I keep the four ranges and change only what is measured. Lowering the limits would lengthen the delays for alphabetic languages too, which nobody wants. Choosing a factor from the selected language is possible, but it ties the timing to language indexes and treats digits, spaces and Latin words inside an Asian line as if they were dense. Looking at each character avoids both problems and keeps the method dependent on its argument alone. The factor of three is an estimate of reading density, not a measured value, so it lives in a named constant next to cooldownTime where it can be tuned. Kana and Hangul are probably a little less dense than ideographs, but one factor is simpler, and the 5 second ceiling limits any excess.

The dense ranges are hiragana and katakana, the main block of CJK ideographs, and the precomposed Hangul syllables. Everything else counts as one, including accented Latin letters, Cyrillic, spaces and full-width punctuation, so for text made only of those the sum equals Length and the delay does not move. An empty string still measures zero and gets 2 seconds. A null string still fails, now when its characters are walked, so the comment that mentions Length has to be reworded along with the others that describe plain character counts. The delay is probably what holds back the answer buttons and the release of the player, so in those three languages some of these waits grow by up to 2 seconds, which is the intended effect.

A test should pin the limits from both sides: 29 and 30 Latin letters give 2 and 3 seconds, and 89 and 90 give 4 and 5. For dense text, 9 ideographs measure 27 and stay at 2 seconds, 10 measure 30 and reach 3, and 30 measure 90 and reach 5. A mixed Korean line of 45 syllables and 15 spaces or full stops is also worth checking: it has 60 characters and gets 4 seconds today, while its reading length of 150 gives 5.

@@ -96,6 +96,12 @@
     /// ahead of the Invoke in every dialogue method.
     /// </summary>
     private float cooldownTime;
+
+    /// <summary>
+    /// How many alphabetic characters one kana, CJK ideograph or Hangul syllable is worth when
+    /// estimating reading time.
+    /// </summary>
+    private const int pesoCaracterDenso = 3;
 
     /// <summary>
     /// Opening line; it is shown and timed by Introduccion right after GenerateText fills it.
@@ -782,35 +788,57 @@
     }
 
     /// <summary>
-    /// Maps text length to a reading delay in seconds: under 30 characters 2, 30 to 49 gives 3, 50
-    /// to 89 gives 4, 90 and above 5; the ranges leave no gaps, so every length sets a value.
+    /// Maps reading length to a delay in seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89
+    /// gives 4, 90 and above 5; the ranges leave no gaps, so every length sets a value.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        // Length counts UTF-16 code units, so Chinese, Japanese and Korean lines, which need fewer
-        // characters, tend to fall into shorter buckets than the same line in Latin scripts.
-        if(texto.Length < 30)
+        // Chinese, Japanese and Korean lines need fewer characters than the same line in Latin
+        // scripts, so the ranges use the weighted length instead of texto.Length.
+        int longitud = LongitudDeLectura(texto);
+
+        if(longitud < 30)
         {
             this.cooldownTime = 2f;
         }
 
-        // For example a 45-character line is above 29 and below 50, so it waits 3 seconds; the
-        // text must not be null, since Length is read directly.
-        if(texto.Length > 29 && texto.Length < 50)
+        // For example a 45-letter Latin line is above 29 and below 50, so it waits 3 seconds.
+        if(longitud > 29 && longitud < 50)
         {
             this.cooldownTime = 3f;
         }
 
-        if(texto.Length > 49 && texto.Length < 90)
+        if(longitud > 49 && longitud < 90)
         {
             this.cooldownTime = 4f;
         }
 
-        // Any line of 90 or more characters, such as most of the longer replies here, gets the
-        // maximum of 5 seconds.
-        if(texto.Length > 89)
+        // Any line with a reading length of 90 or more, such as most of the longer replies here,
+        // gets the maximum of 5 seconds.
+        if(longitud > 89)
         {
             this.cooldownTime = 5f;
         }
     }
+
+    /// <summary>
+    /// Counts the characters of a line, with dense ones worth pesoCaracterDenso and all others 1;
+    /// the text must not be null.
+    /// </summary>
+    int LongitudDeLectura(string texto)
+    {
+        int longitud = 0;
+
+        foreach(char letra in texto)
+        {
+            // Hiragana and katakana, CJK ideographs, Hangul syllables.
+            bool esDenso = (letra >= '\u3040' && letra <= '\u30FF')
+                || (letra >= '\u4E00' && letra <= '\u9FFF')
+                || (letra >= '\uAC00' && letra <= '\uD7A3');
+
+            longitud += esDenso ? pesoCaracterDenso : 1;
+        }
+
+        return longitud;
+    }
 }
